The list of pages the host accepts and the code that builds them are kept apart by hand. `names` lists ten pages. `build` has its own switch with one case per page. Whether a root gets a Canvas is a separate string test on "Collider". Page5 is built inline, unlike every other page.

Adding or renaming a page means touching three spots that nothing ties together. If one is missed, Program accepts a page that then builds as a bare, script-less root.

I want a single list where each page states its name, whether it has a Canvas, and how it is built. Every accepted name should build exactly as it does today.

Today the program learns which pages exist from the public `names` array, and Program checks its argument against it. `build`, which `Engine.Frame` calls through `sceneLoader`, then decides what to create by switching on the same strings. The doc comment on `names` states the invariant outright: build has a case for each of them. Nothing enforces that invariant, though. It holds only because someone kept two lists in step.

A third piece of per-page knowledge sits inside `build` itself. The line that picks the canvas compares the name with "Collider" to decide that this root gets null instead of a child named Canvas. So a page's identity, its canvas rule and its builder live in three places.

The failure mode is quiet, which is what worries me. Suppose a name is added to `names` but its case is forgotten. Program accepts it, `start` loads it, and `build` makes a root holding a Camera and a Canvas, with no objects and no script. The switch has no default, so nothing complains. The page then looks loaded while doing nothing.

The reverse mistake fails in a different way. A case without a name cannot be started from the command line, yet it can still be reached when a page script loads that scene.

Page5 is a small symptom of the same ad-hoc shape. Its two statements, `buttons(canvas, "bt", 1, 3)` and `page.AddComponent<Page5>()`, sit inline in the switch, while every other page but Collider has a helper with the signature `(GameObject page, Transform canvas)`.

The collider helper is the one outlier in signature: it takes only the page. That is why it cannot sit in a uniform table without a wrapper.

What I want is one table of entries. Each entry has a name, a flag for whether the root gets a Canvas, and the helper that adds the page's objects and script. `names` then becomes derived data: `System.Array.ConvertAll(pages, d => d.name)`, which keeps the table's order. Program prints `names` in its usage line, so I list the entries in exactly today's order, Page1, Page2, Page4 through Page10, then Collider. That keeps the usage text identical.

`names` stays a public static readonly string array with the same contents. That matters because Program calls `Scenes.names.Contains` on it and joins it into its usage text, and both must keep working untouched.

Static field initializers run in textual order, so the table has to be declared above `names`. Otherwise ConvertAll would see a null array. The helpers are static methods, so referring to them as method groups inside the initializer is fine. The entry type is a small private nested class holding three readonly fields. I spell the delegate type `System.Action<GameObject, Transform>` in full rather than adding `using System`. Bringing the whole System namespace in next to UnityEngine invites ambiguity over names such as Object and Random, which both namespaces define.

I considered keeping the switch and adding a default case that throws, paired with a check that every name has a case. That still leaves two lists, plus a third piece of code to keep them honest. A Dictionary keyed by name was another option, but it does not promise an enumeration order, and the usage line depends on order. A plain array with a linear lookup over ten entries is simpler and keeps the order by construction.

For a name with no entry, I deliberately keep today's behaviour rather than throwing. `build` runs for any name a page script passes to `SceneManager.LoadScene`, and I cannot rule out that some page navigates to a scene this host does not model. A session that taps such a button currently gets a bare root with a Camera and a Canvas and carries on, so throwing from inside the frame could break it. In the new `build`, a missing entry therefore gets the Camera and a Canvas and no helper call. I say so in a comment so the rule is visible where it applies.

The canvas test becomes `def != null && !def.canvas ? null : canvasOf(...)`. Collider's entry has canvas false, so it still gets null. Every other listed page, and any unlisted name, gets the Canvas child that `SceneBase.fic` searches.

To fit the table, Page5 gets its own `page5` helper with the same two statements in the same order: buttons first, script second. That order matters if the script looks its buttons up when it starts. `collider` gains a `Transform canvas` parameter, which it ignores and which is always null for its entry, so it can share the delegate type. Its body and its comment about `GetComponent<Collider>` on the root stay exactly as they are.

Two examples show the behaviour is unchanged. `start("Page5")` today leads `build` to create a root Page5 with Camera and Canvas. It then creates bt1, bt2 and bt3 under the Canvas at x 150, 300 and 450, y 300, and adds Page5. Under the table, the lookup finds the Page5 entry with canvas true and creates the same Camera and Canvas. Calling `page5` then creates the same three buttons and the same script. `start("Collider")` today gives a root with a Camera, no Canvas, a BoxCollider, and a child mesh with MeshCollider and AlphaMeshColliderCopyColliderEnabled. The new code finds canvas false, passes null to `collider`, and produces the same tree.

A page loaded under a name like "Menu" gives the bare Camera-and-Canvas root in both versions.

I also update the two comments this touches. The file header now says the helper comes from the page list. The `names` doc comment now says the names are read off that list, not that they are mirrored by cases.

A test should pin down a few things. `names` still equals the ten strings in the present order. Starting each listed page still produces its script on the root. Collider still has no child named Canvas. An unlisted name still yields a root with exactly a Camera and a Canvas. The existing session tests, which call `Scenes.start` with a page name, should pass unchanged, and that is the main evidence the rewrite is behaviour-preserving.

@@ -2,9 +2,9 @@
  * Builds one page's objects for the host and starts a run on it. start clears the engine,
  * registers build as the engine's scene loader, creates the toolbar and asks for the page. build
  * then runs inside Engine.Frame, after the old page's objects are gone. Each page gets a root
- * named after it, holding a Camera and, except Collider, a Canvas; its helper adds the objects
- * under the paths the page script looks up, then the script, which goes before any toggle or
- * button that must call it.
+ * named after it, holding a Camera and, except Collider, a Canvas; its helper, taken from the one
+ * list of pages, adds the objects under the paths the page script looks up, then the script, which
+ * goes before any toggle or button that must call it.
  */
 using System.IO;
 using GAF.Core;
@@ -19,9 +19,42 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Program accepts only these names as its argument, and build has a case for each of them.
+	/// One page the host can build: the name Program and SceneManager.LoadScene use, whether its root
+	/// holds a Canvas, and the helper that adds its objects and script under the root.
 	/// </summary>
-	public static readonly string[] names = { "Page1", "Page2", "Page4", "Page5", "Page6", "Page7", "Page8", "Page9", "Page10", "Collider" };
+	sealed class Def {
+		public readonly string name;
+		public readonly bool canvas;
+		public readonly System.Action<GameObject, Transform> add;
+
+		public Def(string name, bool canvas, System.Action<GameObject, Transform> add) {
+			this.name = name;
+			this.canvas = canvas;
+			this.add = add;
+		}
+	}
+
+	// The one list of pages, in the order the usage line prints them. It must come before names,
+	// which is read off it when the class is initialised. Collider alone has no Canvas, and its
+	// helper is given null.
+	static readonly Def[] pages = {
+		new Def("Page1", true, page1),
+		new Def("Page2", true, page2),
+		new Def("Page4", true, page4),
+		new Def("Page5", true, page5),
+		new Def("Page6", true, page6),
+		new Def("Page7", true, page7),
+		new Def("Page8", true, page8),
+		new Def("Page9", true, page9),
+		new Def("Page10", true, page10),
+		new Def("Collider", false, collider),
+	};
+
+	/// <summary>
+	/// Program accepts only these names as its argument; they are the names in pages, in the same
+	/// order, so each has a helper that build calls.
+	/// </summary>
+	public static readonly string[] names = System.Array.ConvertAll(pages, d => d.name);
 
 	// Each song's notes as pastille numbers, (type - 1) * 7 + couleur.
 	static readonly int[][] chansons = {
@@ -53,23 +86,20 @@
 	/// the page's name, so Commands.find paths such as Page2/Canvas/bt3 begin with it.
 	/// </summary>
 	static void build(string name) {
+		Def def = find(name);
 		GameObject page = new GameObject(name);
 		obj("Camera", page.transform).AddComponent<Camera>();
-		// Collider has no Canvas and gets null; the other pages get the child named Canvas that
-		// SceneBase.fic searches.
-		Transform canvas = name == "Collider" ? null : canvasOf("Canvas", page.transform);
-		switch (name) {
-			case "Page1": page1(page, canvas); break;
-			case "Page2": page2(page, canvas); break;
-			case "Page4": page4(page, canvas); break;
-			case "Page5": buttons(canvas, "bt", 1, 3); page.AddComponent<Page5>(); break;
-			case "Page6": page6(page, canvas); break;
-			case "Page7": page7(page, canvas); break;
-			case "Page8": page8(page, canvas); break;
-			case "Page9": page9(page, canvas); break;
-			case "Page10": page10(page, canvas); break;
-			case "Collider": collider(page); break;
-		}
+		// A page listed without a Canvas, Collider, gets null; the others get the child named
+		// Canvas that SceneBase.fic searches. A name with no entry in pages gets the Camera and a
+		// Canvas but no objects and no script.
+		Transform canvas = def != null && !def.canvas ? null : canvasOf("Canvas", page.transform);
+		if (def != null) def.add(page, canvas);
+	}
+
+	/// <summary>The entry of pages with this name, or null if the host has none.</summary>
+	static Def find(string name) {
+		foreach (Def d in pages) if (d.name == name) return d;
+		return null;
 	}
 
 	static GameObject obj(string name, Transform parent, float x = 0, float y = 0) {
@@ -176,6 +206,11 @@
 		foreach (string part in parts) toggle(part, partsGroup.transform, partsGroup, part == "tete", p.selectPart);
 		for (int i = 1; i <= 5; i++) toggle("image" + i, imagesGroup.transform, imagesGroup, false, p.selectImage);
 		toggle("delete", imagesGroup.transform, imagesGroup, false, p.selectImage);
+	}
+
+	static void page5(GameObject page, Transform canvas) {
+		buttons(canvas, "bt", 1, 3);
+		page.AddComponent<Page5>();
 	}
 
 	static void page6(GameObject page, Transform canvas) {
@@ -252,8 +287,11 @@
 		page.AddComponent<Page10>();
 	}
 
-	/// <summary>A box collider on the parent, and below it the mesh collider that follows it.</summary>
-	static void collider(GameObject page) {
+	/// <summary>
+	/// A box collider on the parent, and below it the mesh collider that follows it. The page has
+	/// no Canvas, so canvas is always null.
+	/// </summary>
+	static void collider(GameObject page, Transform canvas) {
 		// Commands' enable command reaches this BoxCollider through GetComponent<Collider> on the
 		// root, which holds no other collider.
 		page.AddComponent<BoxCollider>();
